Saved regular offer data loses anything the running build does not understand. If a save holds an entry for an offer this build has no type or handling for, for instance after a downgrade or a renamed offer, loading ignores that entry and the next save erases it for good. The player's progress in that offer is then gone even when a later build could read it again.

Such entries should survive loading and saving untouched. Offers the build knows, the migration flag and the existing key names must keep working exactly as they do today.

The JSON constructor works from the enum outward. It walks the values of RegularOfferType, builds a key from each name plus "OfferData", and skips to the next type when json.fields lacks that key. Nothing walks the save itself, so a key that belongs to no enum value is never looked at. There is no error and no trace of it in the object.

The loss becomes permanent in ToJsonObject. It starts from the migration flag and adds one field per pair in OffersData, and that is all it returns. DataHolder writes that result back to PlayerPrefs under the same key it loads from, so the first save after such a load overwrites the only copy. The existing comment on the key already admits that renaming an enum member orphans its saved entry; in practice the orphan lasts only until the next save.

Take a save with is_data_transferred_from_actions set to true, a NoviceOfferData entry and a WinterOfferData entry, where the running build has no Winter member. Today the constructor reads the flag and the Novice entry, and ToJsonObject returns the flag plus one entry for each offer in OffersData. WinterOfferData is absent from the output. With the change, the same load sets WinterOfferData aside and the output has the same fields as before, followed by WinterOfferData with the value it came in with.

A second case is an enum member that exists but has no case in the switch. Loading such an entry logs "No implementation for " and the type, and stores nothing. If its key is in the save, it is dropped on the next write just like an unknown one. I want it kept too, so I can't define "recognized" as "matches some enum value". The better test is whether OffersData has an entry for it, because those are exactly the offers ToJsonObject writes. The constructor starts from the defaults, so by the end of it OffersData holds every offer that gets a default entry, whether or not the save mentioned it. The error log stays as it is.

I considered putting the leftovers into OffersData, but it is a public dictionary keyed by RegularOfferType with BaseOfferData values, and an unknown key has neither a type nor a class. RegularOffersController indexes it by type and casts the result, so odd contents there would be a trap. I also considered holding on to the whole loaded JSON and overwriting the known fields at save time. That would be shorter, but it makes the saved output depend on a stale copy of everything, when only the leftovers need carrying. A private JSON holder containing just those entries is narrower, and its fields collection already accepts whatever the parser put in the loaded one, so I don't need to name the value type.

Three spots now depend on how a key is spelled: reading, writing and deciding whether a key is known. If they disagreed, a known offer could be both loaded and set aside. So the enum name plus "OfferData" rule moves into one helper that all three use. It yields the same strings as today, so "NoviceOfferData" remains "NoviceOfferData" and existing saves read as before. The comment about renaming moves with it and needs rewording, since the orphaned entry now stays in the save even though nothing reads it.

Writing back needs care over duplicates. The fields are filled with Add, which probably throws on a repeated key as a dictionary does. Since OffersData is public, other code could in principle add an entry after loading for a type whose saved entry was set aside. So the kept entries go in last, and one is skipped when its key is already present. The live data wins, which is the sensible precedence. The flag key has to count as recognized as well, otherwise it would be carried along as a leftover on every load for no reason.

There is a cost: an entry for an offer that is retired for good stays in the save indefinitely. I accept that, because the entry is small and a deliberate cleanup can be written when an offer is really retired, whereas erased progress can't be brought back. A Data built without JSON has nothing set aside, so its output is what it is now.

One thing still has to be checked. The kept values pass through the JSON class from parse to serialization without being touched by an offer class. Nested objects should be fine, since offers are already written as nested JSON, but numbers and arrays inside an unknown entry probably rely on the serializer handling whatever types the parser produces.

A test should load a save with the flag, one known offer and one unknown key, then check that the output contains the unknown entry with equal contents and the known ones unchanged. A second round trip over that output should give the same set of keys, which proves that nothing is duplicated or lost over time. A save with only known keys should produce no extra fields, and adding an OffersData entry whose key matches a kept one should give a single field holding the live data.

@@ -2,7 +2,8 @@
  * Holds the saved state of every regular offer, plus the migration flag, and converts it to and
  * from JSON. The default constructor builds one entry per RegularOfferType. The JSON constructor
  * starts from those defaults and replaces each entry whose key is present, so a save that lacks an
- * offer keeps that offer's default data.
+ * offer keeps that offer's default data. Saved entries that match no offer in OffersData, such as
+ * those written by a build with more offers, are kept untouched and written back by ToJsonObject.
  */
 using JsonObject;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 		public bool IsDataTransferredFromActions;
 		public Dictionary<RegularOfferType, BaseOfferData> OffersData = new Dictionary<RegularOfferType, BaseOfferData>();
+
+		// Entries of the loaded save that this build cannot interpret. They are only carried from
+		// load to save, so that a build which knows them can still read them later.
+		private readonly JSON _unrecognizedEntries = new JSON();
 
 		public Data()
 		{
@@ -51,9 +56,7 @@
 			var regularOfferTypesArray = Enumerable.Cast<RegularOfferType>(System.Enum.GetValues(typeof(RegularOfferType)));
 			foreach (var type in regularOfferTypesArray)
 			{
-				// Keys are the enum name plus "OfferData", e.g. "NoviceOfferData". ToJsonObject
-				// builds keys the same way, so renaming an enum member orphans its saved entry.
-				var key = type + "OfferData";
+				var key = GetOfferKey(type);
 				if (!json.fields.ContainsKey(key))
 					continue;
 
@@ -74,6 +77,8 @@
 						break;
 				}
 			}
+
+			KeepUnrecognizedEntries(json);
 		}
 
 		public JSON ToJsonObject()
@@ -82,11 +87,44 @@
 			result.fields.Add(IS_DATA_TRANSFERRED_FROM_ACTIONS_KEY, IsDataTransferredFromActions);
 			foreach (KeyValuePair<RegularOfferType, BaseOfferData> keyValue in OffersData)
 			{
-				var key = keyValue.Key + "OfferData";
+				var key = GetOfferKey(keyValue.Key);
 				result.fields.Add(key, keyValue.Value.ToJsonObject());
+			}
+
+			// Live data wins if an offer was added to OffersData after its entry had been kept.
+			foreach (var entry in _unrecognizedEntries.fields)
+			{
+				if (!result.fields.ContainsKey(entry.Key))
+					result.fields.Add(entry.Key, entry.Value);
 			}
 
 			return result;
 		}
+
+		// Keys are the enum name plus "OfferData", e.g. "NoviceOfferData". Renaming an enum member
+		// orphans its saved entry: the entry stays in the save but is no longer read.
+		private static string GetOfferKey(RegularOfferType type)
+		{
+			return type + "OfferData";
+		}
+
+		private void KeepUnrecognizedEntries(JSON json)
+		{
+			foreach (var entry in json.fields)
+			{
+				if (!IsRecognizedKey(entry.Key))
+					_unrecognizedEntries.fields.Add(entry.Key, entry.Value);
+			}
+		}
+
+		// Checks OffersData rather than the enum, so the entry of a type without an implementation
+		// counts as unrecognized and is kept too.
+		private bool IsRecognizedKey(string key)
+		{
+			if (key == IS_DATA_TRANSFERRED_FROM_ACTIONS_KEY)
+				return true;
+
+			return OffersData.Keys.Any(type => GetOfferKey(type) == key);
+		}
 	}
 }
